A mailbox scan is all or nothing today. If one message cannot be downloaded, parsed, saved or deleted, the exception ends the scan, and the notifications already found in it never reach the caller. Their messages are already recorded, so later scans skip them, while older messages stay blocked behind the bad one.

A failing message should be logged and passed over, and the rest of the scan should go on. A lost connection or a long run of failures should end the scan but still return what was found. Callers need to see how many messages failed and whether the scan was cut short. Cancellation should behave as it does now.

GetNewDsnMessagesAsync collects notifications in a local list, walks the mailbox from the highest index down, and returns the list after the finally block has disconnected. Nothing between the download of a message and that return catches an exception. Whatever goes wrong with one message therefore leaves the method, and the list goes with it.

What makes this worse than a delayed scan is the order of the side effects. Each new message gets a Pop3ServerMail record as soon as it is handled, and the condition at the top of the new-message branch skips any Message-ID that is already recorded. Once an earlier message in the walk is recorded, its notifications have exactly one chance to be returned, and an exception on a later message takes that chance away.

Take a mailbox of five messages where indexes 4 and 2 hold notifications and index 3 cannot be parsed. Today index 4 is saved and recorded, index 3 throws, and the caller gets an exception instead of a list. On the next scan index 4 is skipped as known and index 3 throws again, so index 2 is not reached for as long as the bad message stays there. With the failure confined to its message, the same scan logs index 3, goes on, and returns the notifications of both 4 and 2 with a failure count of 1.

The natural boundary is one message, so the try has to sit inside the loop and cover everything from the header download to the delete. I move the loop into its own private method, which receives the connected client, the known ids and the result list. The public method keeps the setup, the finally block with Disconnect and the return. This avoids a try nested in a loop nested in another try, and it also means the loop works on a non-null client parameter instead of the nullable field.

I considered one catch around the whole loop that simply returns the list. It would rescue the notifications already found, but a permanently bad message would still hide every older one. Writing a Pop3ServerMail record for the failing message so that it is skipped next time is also tempting, but a short database or server hiccup would then lose a real notification for good. Leaving the message unrecorded and trying it again is the safer choice, at the price of a repeated log entry when the message never gets better.

Cancellation must not be mistaken for a bad message. The catch therefore carries a filter and only applies while the token is not cancelled. A cancelled download or save still throws out of the scan as it does now, and the checks that break out of the loop still lead to a normal return of the list. A timeout that surfaces as an OperationCanceledException without the token being cancelled counts as an ordinary failure, which is right, since nobody asked for a stop.

Two situations make carrying on pointless. If the client is no longer connected, every remaining index would fail in the same way, so the scan ends there. If the connection is fine but the database rejects every save, the scan would download and log the whole mailbox for nothing, so I stop after ten failures in a row. The run is reset whenever a message goes through without an exception, so scattered bad messages never add up to the limit.

With fifty new messages and every save failing, the walk covers indexes 49 down to 40, reaches the tenth failure at index 40 and stops with forty messages not reached. Because the walk is downward, the current index is also the number of messages left, so the closing log entry can use it directly. If instead the connection drops while index 2 of five is being read, the scan ends at once with one failure and two messages not reached, and whatever indexes 4 and 3 yielded is returned.

The limit has a cost. Ten permanently broken messages next to each other would keep older unrecorded ones out of reach. I accept that because new mail normally sits at the higher indexes and is handled before the run is met, and because today a single broken message has that effect. Ten is a judgement, so it belongs in a named constant with its reason beside it.

The list also has to be filled at a different moment. At present the notifications join it before the Pop3ServerMail record is saved. That was harmless while a failed save threw the list away, but once the scan goes on, a message whose record fails would be returned now and returned again after the retry. I hold the notifications of one message in a local list and hand them over right after the record is saved. That is still before the cancellation check and the delete, so a refused delete or a stop request at that point does not lose them.

Collecting into that local list first also means extraction is finished before the first notification is saved, so a parsing problem leaves nothing half written. A save that fails halfway through several notifications can still leave the first ones stored and store them again on retry. That is already possible today, and whether the save tolerates it has to be checked in DeliveryStatusNotification. In the same way, I should check that a DataContext remains usable after a failed save; if it does not, the ten-failure limit at least keeps the damage short.

Swallowing exceptions takes a signal away from the caller, so something has to replace it. The receiver worker keeps its handler in a public property, so state on the handler is easy to reach between scans. I add two read-only properties, one with the number of failed messages in the latest scan and one that says whether it was ended early. Both are reset at the start of every scan, so a failed login does not show old figures. The return type stays as it is: null still means that connecting or authenticating failed, and a list now means the scan ran, perhaps with failures.

Not every exception should disappear. Loading the recorded ids happens before the loop and outside the new catch, so a database that is down from the start still raises an error to the caller. That is sensible, because without those ids the scan cannot tell old messages from new ones. The file header and the method summary both need a sentence on the new behaviour, as they are where a reader looks for what a scan promises.

Tests should pin down the five-message case, including that index 3 has no record afterwards and is tried again by the next scan. A failing record save should yield no notifications for that message, and a failing delete should still yield them while counting one failure. Ten failures in a row should end the scan with the early-end property set, whereas nine failures followed by a good message should not. Finally, cancelling during a download should still throw and leave the failure count untouched.

@@ -3,7 +3,9 @@
  * from settings keyed by the server id, and scans it for delivery status notifications.
  * GetNewDsnMessagesAsync authenticates (connecting first when needed), skips messages whose
  * Message-ID is already recorded for this server, saves parsed notifications plus a Pop3ServerMail
- * record for each new message with a Message-ID, and may delete it. The finally block disconnects
+ * record for each new message with a Message-ID, and may delete it. A message that fails is logged,
+ * counted and passed over; a lost connection or a long run of failures ends the scan early, and
+ * what was found until then is still returned. The finally block disconnects
  * and drops the client, so no connection is held between scans.
  */
 using System;
@@ -24,6 +26,10 @@
 {
     public class Pop3ServerHandler : IDisposable
     {
+        // Many failures in a row point at the server or the database rather than at single
+        // messages, so the scan gives up instead of walking the whole mailbox.
+        private const int MaxFailuresInRow = 10;
+
         private Pop3Client? _pop3Client;
         private bool _disposed = false;
 
@@ -33,6 +39,18 @@
         }
 
         public string ServerId { get; }
+
+        /// <summary>
+        /// Number of messages the latest scan could not finish handling. Those left without a
+        /// Pop3ServerMail record are tried again by the next scan.
+        /// </summary>
+        public int LastScanFailureCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest scan was ended by a lost connection or by too many failures in a
+        /// row, so older messages may not have been reached.
+        /// </summary>
+        public bool LastScanCutShort { get; private set; }
 
         public string Host
         {
@@ -66,11 +84,14 @@
 
         /// <summary>
         /// Returns null when connecting or authenticating fails, otherwise the notifications found
-        /// in this scan; an empty mailbox gives an empty list.
+        /// in this scan; an empty mailbox gives an empty list. A message that fails does not fail
+        /// the scan: LastScanFailureCount and LastScanCutShort tell what was left behind.
         /// </summary>
         public async Task<List<DeliveryStatusNotification>?> GetNewDsnMessagesAsync(DataContext context, CancellationToken ct)
         {
             List<DeliveryStatusNotification> ret = new();
+            LastScanFailureCount = 0;
+            LastScanCutShort = false;
 
             try
             {
@@ -81,14 +102,36 @@
                 // compared against each Message-ID header.
                 string[] downloadedMessageIds = GetDownloadedMessageIds(context);
 
-                int messageCount = _pop3Client.Count;
-                // Messages are walked from the highest index down; a POP3 delete only marks a
-                // message, so the remaining indexes stay valid.
-                for (int i = messageCount - 1; i >= 0; i--)
+                await ScanMessagesAsync(_pop3Client, downloadedMessageIds, ret, context, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs on success, failure or early return, so each scan ends with the session
+                // closed.
+                Disconnect();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the mailbox and adds the notifications of every newly recorded message to found.
+        /// A failure is kept to the message it belongs to; exceptions from handling a message leave
+        /// this method only once ct is cancelled.
+        /// </summary>
+        private async Task ScanMessagesAsync(Pop3Client client, string[] downloadedMessageIds, List<DeliveryStatusNotification> found, DataContext context, CancellationToken ct)
+        {
+            int failuresInRow = 0;
+            int messageCount = client.Count;
+            // Messages are walked from the highest index down; a POP3 delete only marks a
+            // message, so the remaining indexes stay valid.
+            for (int i = messageCount - 1; i >= 0; i--)
+            {
+                try
                 {
                     // The true argument requests only the header block, which is read twice below:
                     // once parsed and once as raw text.
-                    System.IO.Stream? stream = await _pop3Client.GetStreamAsync(i, true, ct).ConfigureAwait(false);
+                    System.IO.Stream? stream = await client.GetStreamAsync(i, true, ct).ConfigureAwait(false);
                     MimeKit.HeaderList? headers;
                     string? rawHeaders;
                     try
@@ -115,16 +158,18 @@
                     }
                     else if (headers.Contains(MimeKit.HeaderId.MessageId) && !downloadedMessageIds.Contains(headers[MimeKit.HeaderId.MessageId]))
                     {
+                        // Held back until the message is recorded, so a message that fails before
+                        // that and is tried again by the next scan is not returned twice.
+                        List<DeliveryStatusNotification> messageDsns = new();
+
                         // Only when the raw headers look like a DSN is the full message downloaded
                         // and split into notifications, each saved through the context.
                         if (DeliveryStatusNotification.IsDsn(rawHeaders))
                         {
-                            MimeKit.MimeMessage mimeMessage = await _pop3Client.GetMessageAsync(i, ct).ConfigureAwait(false);
-                            var dsns = DeliveryStatusNotification.ExtractFromMailMessage(ServerId, mimeMessage);
-                            foreach (var dsn in dsns)
+                            MimeKit.MimeMessage mimeMessage = await client.GetMessageAsync(i, ct).ConfigureAwait(false);
+                            messageDsns.AddRange(DeliveryStatusNotification.ExtractFromMailMessage(ServerId, mimeMessage));
+                            foreach (var dsn in messageDsns)
                                 await dsn.SaveAsync(context, false, ct).ConfigureAwait(false);
-
-                            ret.AddRange(dsns);
                         }
 
                         // A record is saved for every new message, DSN or not, so later scans skip
@@ -133,28 +178,42 @@
                         Pop3ServerMail mail = new(headers[MimeKit.HeaderId.MessageId], this.ServerId, rawHeaders.Length > 2000 ? rawHeaders[..1999] : rawHeaders);
                         await mail.SaveAsync(context, false, ct).ConfigureAwait(false);
 
+                        // Later scans skip the message from here on, so its notifications are
+                        // handed over before anything else can fail.
+                        found.AddRange(messageDsns);
+
                         if (ct.IsCancellationRequested) break;
 
                         if (this.TryDeleteMessages)
                         {
                             // Deletion only marks the message; it is committed when Disconnect
                             // quits the session.
-                            await _pop3Client.DeleteMessageAsync(i, ct).ConfigureAwait(false);
+                            await client.DeleteMessageAsync(i, ct).ConfigureAwait(false);
                         }
 
                         headers = null;
                         rawHeaders = null;
                     }
+
+                    failuresInRow = 0;
                 }
-            }
-            finally
-            {
-                // Runs on success, failure or early return, so each scan ends with the session
-                // closed.
-                Disconnect();
-            }
-
-            return ret;
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    LastScanFailureCount++;
+                    failuresInRow++;
+                    Log.Error(ex, "Problems with mail processing. Counter: {Counter}; server host: {Host}, ServerId: {ServerId}", i, this.Host, this.ServerId);
+
+                    // Without a connection no further message can be read, and a long run of
+                    // failures is not expected to end within this scan.
+                    if (!client.IsConnected || failuresInRow >= MaxFailuresInRow)
+                    {
+                        LastScanCutShort = true;
+                        // The walk goes down to 0, so i is also the number of messages left.
+                        Log.Error("Mail scan ended early. Failures: {Failures}; messages not reached: {Remaining}; ServerId: {ServerId}", LastScanFailureCount, i, this.ServerId);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
